Club title names are kept exactly as typed, whitespace included. A title filled with nothing but spaces looks empty in the editor, yet confirming hands it on as a real custom name, so the club gets a title nobody can read. Stray spaces at the ends, or tabs and line breaks pasted into the middle, go through as well. A name should have no whitespace at either end and a single space wherever it has a gap inside, both when the dialog opens and when it is confirmed. A title with only whitespace should count as not filled in and be left out of the result.

The confirm handler walks the rows, reads Name from each TitleEditItem and adds it to the result unless string.IsNullOrEmpty says there is nothing there. That check knows only null and the zero-length string. A name of three spaces has length three, so it passes and lands in the dictionary under its title. The handler's intention is clear from its own comment, that empty names are left out, and a name made of spaces is empty to anyone looking at it.

The opening side has the matching gap. ShowUp copies predefine[(ClubTitle)i] straight into its slot, so a blank name saved earlier comes back as a row that seems empty but holds spaces, and confirming sends it off again. The comment there also promises an empty string for whatever is missing so that every row has a name, but a key that is present with a null value puts null in the slot. Both come from the same cause: nothing in the dialog decides what a name looks like once whitespace is taken into account.

Calling Trim inside the confirm check would cover blank names and loose ends, but not a tab or line break in the middle. Each title is a single list row, so a line break inside its name makes no sense, and a run of spaces is almost always a slip of the keyboard or a paste. I therefore want one rule for the whole name: nothing at the ends, one ordinary space for each gap inside, and an empty string when nothing else remains. That rule belongs in a small private static helper, _CleanName, used at both points, so that the names the dialog opens with and the names it hands out cannot drift apart.

The helper walks the characters once. On whitespace it only remembers that a gap has been seen. On any other character it first writes a space if a gap is pending and something has already been written, then writes the character. Leading whitespace never produces a space because the builder is still empty, and trailing whitespace never does because no character follows it. I use char.IsWhiteSpace instead of comparing with a plain space, since it also covers tabs, line breaks and the full-width space that East Asian input methods produce. StringBuilder needs System.Text, so that import comes along.

Take a row holding "   " for title 1. Today IsNullOrEmpty returns false and the result contains title 1 with three spaces. With the helper the name becomes an empty string, the check skips it, and title 1 is absent just as if the field had been left alone. Take "  Vice   Lead " for title 2. Today that exact string is handed on; afterwards the result holds "Vice Lead". A name such as "Captain" has no whitespace, so it comes out character for character the same.

On opening, a dictionary with a null value for title 3 currently leaves null in slot 2, and a value of "   " leaves the three spaces there. Both become an empty string, which makes the comment about every row having a name true. The branch for a missing title or a null dictionary already yields string.Empty and needs no change.

Cleaning only on opening would not be enough, because the rows write their data back as the player submits input, and that text arrives after the slots are filled. Cleaning in the row itself might look closer to the source, but it would still leave the names passed to ShowUp untouched, and the dialog is the one raising the event. I leave the row data as typed and note on TitleEditItem that confirm tidies it.

The caller that subscribes to onConfirmTitleEdit keeps the same event with the same dictionary type, keyed by title. What it notices is that blank titles are missing and that names can be shorter than what was typed. A missing title is something it already has to accept, since empty names are skipped today, and if every row is blank it receives an empty dictionary, just as it does now when every row is empty. Names only ever get shorter, so no length limit that probably exists further on can be newly exceeded.

Two titles whose names differ only in spacing will now come out identical. That causes no failure here, because the dictionary is keyed by title and not by name, and the dialog has no rule against equal names today. Whether duplicates should be refused is a separate question that I leave alone.

A test should drive the dialog through ShowUp and the confirm button and look at the dictionary it raises: a name of only spaces is absent, "  Vice   Lead " arrives as "Vice Lead", a name with a line break between two words arrives with one space, and "Captain" is unchanged. It should also open with a null value and with a blank one and check that both rows start with an empty string.

@@ -3,9 +3,11 @@
  * copies the given names into _titleNames by title, and _RefreshDisplay, run from OnShowDialog,
  * turns them into rows and switches the hint labels by IsReset. Rows edit their own data objects,
  * so confirm reads the names back from the list and raises onConfirmTitleEdit with the non-empty
- * ones keyed by title.
+ * ones keyed by title. Names pass through _CleanName on the way in and on the way out, so stray
+ * whitespace is dropped and a name of whitespace alone counts as empty.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -44,14 +46,14 @@
 
     public void ShowUp(Dictionary<ClubTitle, string> predefine)
     {
-        // Slot i-1 holds title i; a missing title or a null dictionary gives an empty string, so
-        // every row has a name.
+        // Slot i-1 holds title i; a missing title, a null or blank name or a null dictionary gives
+        // an empty string, so every row has a name.
         _titleNames = new string[System.Enum.GetValues(typeof(ClubTitle)).Length - 1];
         for (int i = 1; i <= _titleNames.Length; ++i)
         {
             if (predefine != null && predefine.ContainsKey((ClubTitle)i))
             {
-                _titleNames[i - 1] = predefine[(ClubTitle)i];
+                _titleNames[i - 1] = _CleanName(predefine[(ClubTitle)i]);
             }
             else
             {
@@ -85,6 +87,38 @@
         _RefreshDisplay();
     }
 
+    /// <summary>
+    /// Gives the name without whitespace at either end and with a single space for each run of
+    /// whitespace inside. Null or whitespace alone gives an empty string.
+    /// </summary>
+    private static string _CleanName(string titleName)
+    {
+        if (string.IsNullOrEmpty(titleName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder clean = new StringBuilder(titleName.Length);
+        bool gap = false;
+        for (int i = 0; i < titleName.Length; ++i)
+        {
+            if (char.IsWhiteSpace(titleName[i]))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap is written only between two other characters, which drops those at the ends.
+            if (gap && clean.Length > 0)
+            {
+                clean.Append(' ');
+            }
+            gap = false;
+            clean.Append(titleName[i]);
+        }
+        return clean.ToString();
+    }
+
     private void _RefreshDisplay()
     {
         list_editPosition.RemoveAll();
@@ -105,17 +139,19 @@
         for (int i = 0; i < list_editPosition.Length; ++ i )
         {
             // Names come from the row data, which UIClubTitleEditListItem updates on submit; row i
-            // maps back to title i+1, and empty names are left out.
-            if (!string.IsNullOrEmpty((list_editPosition[i].GetItemData() as TitleEditItem).Name))
+            // maps back to title i+1, and names that are empty or only whitespace are left out.
+            string titleName = _CleanName((list_editPosition[i].GetItemData() as TitleEditItem).Name);
+            if (!string.IsNullOrEmpty(titleName))
             {
-                ret.Add((ClubTitle)(i + 1), (list_editPosition[i].GetItemData() as TitleEditItem).Name);
+                ret.Add((ClubTitle)(i + 1), titleName);
             }
         }
         onConfirmTitleEdit(ret);
     }
 
     /// <summary>
-    /// Row data; Name is written back by the row when its input is submitted.
+    /// Row data; Name is written back by the row when its input is submitted, and confirm tidies
+    /// its whitespace when reading it.
     /// </summary>
     public class TitleEditItem : ListItemData
     {
